Item cards cannot be refilled with another item. Filling a card that was already filled leaves the earlier thumbnail under the icon anchor, so two icons overlap. Arrows and stat labels hidden by the earlier item stay hidden. The number also keeps the earlier item's up or down colour. For example, after a potion the stat name and number never come back, and after an upgrade the down arrow can no longer appear. A card should show exactly the item it was last filled with, however many times it is refilled, so screens can reuse one card instead of building a new one per item.

Today `Fill` stores the profile and goes straight to `HandleItem`. Each handler only ever turns things off. The equippable handler hides one or both arrows and may recolour the number. The potion handler deactivates the stat name, the stat number and both arrows. The tome handler hides the down arrow, and the up arrow too for respec tomes. The bank handler hides both arrows. Nothing ever sets these objects active again or puts the colour back. The thumbnail branch in `HandleItem` instantiates a fresh prefab under `_iconPosition` on every call with a thumbnail and overwrites `_itemIcon`. The earlier instance is lost but stays parented to the anchor.

So the card works only if it is filled once. The card is filled through `Fill(_item, _playerProfile)` on a card object, and a screen like that probably keeps one card and refills it when the shown item changes. That is the case this file should support.

Take a weapon with Attack 12 against an equipped 10, followed by a weapon with Attack 8 against the same 10. With the present lines, the first fill hides `_arrowDown` and colours the number with `_statUpColor`. The second fill takes the `else` branch, sets `_statDownColor` and hides `_arrowUp`. The down arrow is still off from the first fill, so the card shows a red number with no arrow at all. Two thumbnails also sit at the anchor. With the new lines, the second fill first restores both arrows and the original colour and destroys the first thumbnail. It then hides only the up arrow, so the card shows one icon, a red number and the down arrow.

A potion followed by a tome is worse. The potion deactivates `_itemStatName` and `_itemStatNumber`. The tome then writes its stat name and number into objects that stay inactive, so nothing is shown. After the reset both labels are active again before `HandleItemTomes` fills them.

I add a reset step called from `Fill` after the profile is stored and before `HandleItem`. It destroys the previous `_itemIcon` if there is one and reactivates the stat name, the stat number and both arrows with `SetActiveRecursively(true)`. It also restores the number colour. I keep it as one private method at the end of the class, so the per-type handlers keep their "start fully shown, then hide" shape. The alternative is to have every handler explicitly switch on what it wants shown. That spreads the same four activations across four handlers plus the equal-stats branch, and any new item type would have to remember them. One reset before dispatch keeps every handler unchanged.

The colour needs care. The equal-stats branch relies on "the default colour", which is whatever the prefab's `SpriteText` had. There is no field for it, and adding a public one with a guessed value would change how existing cards look. Instead I read the number's `Color` once, on the first reset, and keep it in a private field guarded by a flag. I take it lazily rather than in `Awake`, because a card can be filled while its object is still inactive, and `Awake` would not have run by then. On the first fill the reset writes back the same colour, which changes nothing.

For the icon, `Destroy` only takes effect at the end of the frame. I unparent the old instance first, so the anchor holds only the new thumbnail from that moment on. When the new item has no thumbnail, the reset has already destroyed the old one and the existing `else` branch leaves `_itemIcon` null, so the card shows no icon, which is correct.

I do not clear the stat texts in the reset. All four handlers overwrite both texts, so clearing them would only matter for other item types. For those, the first fill keeps the prefab texts exactly as it does today. One thing does change for such types: their arrows and labels now end up active instead of staying as they were. The up-only path of the equippable handler hides only the down arrow and expects the up arrow to show. That suggests the prefab probably starts with everything active, so a first fill should look the same as before. The comment above the switch in `HandleItem` becomes false as written, so I reword it, and I add to the thumbnail comment. I also extend the class header to say that cards can be refilled.

A test should fill one card twice and check the result. Use an upgrade weapon and then a downgrade weapon: the down arrow must be active, the up arrow inactive, and the colour `_statDownColor`. For a potion followed by a tome, both stat labels must be active and show the tome's values. For equal stats after an upgrade, the number must be back in the prefab colour. Finally, after any two fills with thumbnails, `_iconPosition` must hold exactly one child.

@@ -3,7 +3,9 @@
  * anchor, and one stat name and number chosen by item type. Fill stores the profile first, because
  * an equippable item is compared with the gear equipped in the same slot, which sets the arrows
  * and number colour. Potions, stat tomes and currency packs each hide arrows or labels in their
- * own way.
+ * own way. A card can be filled again with another item: every Fill first removes the earlier
+ * thumbnail, shows the labels and arrows again and restores the number's original colour, so
+ * nothing from the previous item carries over.
  */
 using UnityEngine;
 
@@ -37,7 +39,17 @@
 	/// Set by Fill and read only when comparing equippable items.
 	/// </summary>
 	private PlayerProfile _playerProfile;
+
+	/// <summary>
+	/// The thumbnail instance made by the last Fill; destroyed when the card is filled again.
+	/// </summary>
 	private GameObject _itemIcon;
+
+	/// <summary>
+	/// The stat number colour the card had before its first Fill, restored on every refill.
+	/// </summary>
+	private Color _statDefaultColor;
+	private bool _statDefaultColorStored = false;
 
 	// Method FillCard
 	//------------------------------------------------------------------------
@@ -45,6 +57,10 @@
 	{
 		// Stored before HandleItem because the equippable comparison reads it.
 		_playerProfile = playerProfile;
+
+		// A card may be filled again with another item, so undo what the last fill hid,
+		// coloured or instantiated.
+		ResetCard();
 
 		HandleItem(item);
 	}
@@ -58,7 +74,7 @@
 		if(item.ThumbImagePrefab)
 		{
 			// Each call with a thumbnail makes a new instance at the anchor's position and parents
-			// it there.
+			// it there; the one from an earlier fill has already been removed by ResetCard.
 			_itemIcon = Instantiate(item.ThumbImagePrefab) as GameObject; 
 			_itemIcon.transform.position = _iconPosition.transform.position;
 			_itemIcon.transform.parent = _iconPosition.transform;
@@ -68,7 +84,8 @@
 			_itemIcon = null;
 		}
 
-		// Item types outside these four leave the stat labels and arrows as they were.
+		// Item types outside these four keep the stat texts from before, with both labels and
+		// both arrows shown.
 		switch( ItemData.GetItemType(item) )
 		{
 			case ItemData.ItemType.Equippable:
@@ -264,4 +281,36 @@
 		_arrowUp.SetActiveRecursively(false);
 		_arrowDown.SetActiveRecursively(false);
 	}
+
+	/// <summary>
+	/// Brings the card back to its unfilled look: the previous thumbnail is destroyed, the stat
+	/// name, number and both arrows are active again and the number takes its original colour.
+	/// The stat texts are left for the item handlers to overwrite.
+	/// </summary>
+	private void ResetCard()
+	{
+		SpriteText statNumberText = _itemStatNumber.GetComponent<SpriteText>();
+
+		if(!_statDefaultColorStored)
+		{
+			_statDefaultColor = statNumberText.Color;
+			_statDefaultColorStored = true;
+		}
+
+		if(_itemIcon != null)
+		{
+			// Unparented first so the anchor holds only the new thumbnail while Destroy waits
+			// for the end of the frame.
+			_itemIcon.transform.parent = null;
+			Destroy(_itemIcon);
+			_itemIcon = null;
+		}
+
+		_itemStatName.SetActiveRecursively(true);
+		_itemStatNumber.SetActiveRecursively(true);
+		_arrowUp.SetActiveRecursively(true);
+		_arrowDown.SetActiveRecursively(true);
+
+		statNumberText.Color = _statDefaultColor;
+	}
 }
